Clicking a second class in the class tree lists only the items held directly by that class. Items in the third classes beneath it stay out of sight, so reviewing one branch means clicking each third class in turn or going up to the root and reading the whole form. Please let the user choose, from the class tree's context menu, to have a second class also list the items of its third classes, in the order the root view uses. It should be off by default, settable from code, and take effect on the second class already on display.

When the tree reports a SecondClass, ClassTree_NodeWithItemClick hands that class's own Items to the item list and sets ContainsClass to the class. Nothing in that branch looks at second.Classes, so items one level down are not listed. The root branch already walks both levels: for each second class it adds the class's own items and then those of each third class. The knowledge of how to flatten a branch is therefore present, but only for the whole form at once.

Take a second class A with items a1 and a2, and a third class B under it with item b1. Clicking A today gives a1, a2 with ContainsClass set to A. With the new choice on, the same click gives a1, a2, b1 with ContainsClass set to null. With the choice off, it still gives a1, a2 and A, because ShowSecondClassItems then falls through to the same two assignments the branch makes now.

I make this a choice and not the new normal because the two views serve different work. The direct view ties the list to one class, and ContainsClass tells the list which class that is. Adding or reordering items probably depends on it, so replacing the view outright would take something away from anyone who edits a second class's own items. Existing code that creates a FormDefinision and assigns DesignFormData also never asks for a different listing, so false has to be the starting value.

For the combined view I set ContainsClass to null. The shown items come from several classes, and naming A would claim that b1 belongs to A. A command that trusted that claim could try to work on b1 within A's collection, where it does not exist. The price is that commands needing a single class are probably unavailable while the combined view is up. That is a fair trade for a reviewing view, though how the item list treats null for each command still has to be checked by hand.

That price should not be paid for nothing. If A has no third classes, or has some that are all empty, the combined list would equal A's own items, and dropping ContainsClass would only make the view less useful. So ShowSecondClassItems gathers the third class items first and switches to the combined form only when there is at least one. With A holding a1, a2 and an empty B, the result is a1, a2 with ContainsClass A, whether the choice is on or off.

The combined list has to be a new List<FormItem>. Appending b1 to second.Items would move data around in the template merely because somebody looked at it. A new list shares the FormItem objects, so opening an item still reaches the real one, while the collections in A and B stay as they are.

To keep the two orders from drifting apart, I pull the third class loop out of the root branch into GetThirdClassItems and use it in both places. The root view still adds second.Items first and then the third class items in tree order, so its result does not change. Writing the same nested loop a second time would work as well, but the requirement that a second class reads like its section of the root view is better held by one method than by two copies.

The user needs a way to switch it, and the class tree's context menu is the natural home, since the choice is about what a class node shows. I create the entry in the constructor after InitializeComponent and add it, behind a separator, to the strip that owns AddClassMenu. Going through AddClassMenu.Owner avoids leaning on a field name for the strip. It does assume that AddClassMenu is already placed in its menu at that moment, which is what InitializeComponent normally does.

The check mark is set in ClassTreeContextMenuStrip_Opening, next to the Enabled states that are computed there on every opening. I prefer that to CheckOnClick, because the choice can also be set through the IncludeThirdClassItems property, and a self-toggling mark could then disagree with the real value. The click handler just inverts the property, so there is one path for both the menu and code. A DefaultValue of false keeps the forms designer from writing the property into every host that leaves it alone.

Switching has to act on what is already on screen. If the user has A open and ticks the entry, waiting for the next click on A would look like a broken menu. So I remember the second class last shown in selectedSecondClass and redisplay it when the property changes. The handler clears that field at the start of each reported click and sets it only in the SecondClass branch, so toggling while a third class or the root is shown leaves their list alone and only affects later clicks.

A remembered class can go stale. The user may delete it from the tree, or a different DesignFormData may be assigned, which replaces templateForm. Redisplaying it blindly would bring back items of a class that is no longer part of the form. RefreshSecondClassItems therefore looks for the class among templateForm.FirstClasses and redisplays only if it finds it. One check covers both situations, and I need no extra bookkeeping in the delete handler or the data setter. If the class is gone, the new value simply applies from the next click.

The property can also be set before any data is assigned, when templateForm is still null. In that state no second class has been shown, so selectedSecondClass is null and the refresh returns before it touches the template. After a successful redisplay I run both command checks, because the list contents and ContainsClass have just changed and the item and element buttons should match them. Setting the property to its current value does nothing, so it does not rebuild the list needlessly.

One limit remains. The combined list is a snapshot: an item put into B elsewhere while A is displayed does not appear until A is clicked again or the choice is toggled off and on again. The root view's list is built in the same fashion, so this is consistent, and I see no reason to add change tracking for a view that a single click refreshes.

A test should pin down the example with A and B in both settings, including the order a1, a2, b1 and the value of ContainsClass. It should also cover A with an empty B keeping ContainsClass, toggling while A is shown, toggling after new data replaces the template, and setting the property on a fresh FormDefinision. It is also worth asserting that A's and B's own Items have the same contents after the combined view has been shown, and that the root listing keeps its order.

@@ -67,6 +67,39 @@
         private SELSATO.MELMEBEX.ZALRITIX.IO.FormDefinition.FormDefinitionData templateForm;
 
         /// <summary>
+        /// The class tree menu entry that toggles <see cref="IncludeThirdClassItems"/>.
+        /// </summary>
+        private readonly ToolStripMenuItem IncludeThirdClassItemsMenu;
+
+        /// <summary>
+        /// The second class last shown in the item list, or null when another node is shown.
+        /// </summary>
+        private SecondClass selectedSecondClass;
+
+        /// <summary>
+        /// Whether a second class also lists the items of its third classes.
+        /// </summary>
+        private bool includeThirdClassItems;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a second class also lists the items of its third classes.
+        /// </summary>
+        /// <value><c>true</c> to list them; the default is <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool IncludeThirdClassItems
+        {
+            get { return includeThirdClassItems; }
+            set
+            {
+                if (includeThirdClassItems != value)
+                {
+                    this.includeThirdClassItems = value;
+                    this.RefreshSecondClassItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormDefinision"/> class.
         /// </summary>
         public FormDefinision()
@@ -74,6 +107,10 @@
             InitializeComponent();
             this.ClassTree.ParentForm = this.ParentForm;
             this.ClassTree.NodeWithItemClick += new ClassTreeView.NodeWithItemClickHandler(ClassTree_NodeWithItemClick);
+            this.IncludeThirdClassItemsMenu = new ToolStripMenuItem("下位分類の項目も表示");
+            this.IncludeThirdClassItemsMenu.Click += new EventHandler(IncludeThirdClassItemsMenu_Click);
+            this.AddClassMenu.Owner.Items.Add(new ToolStripSeparator());
+            this.AddClassMenu.Owner.Items.Add(this.IncludeThirdClassItemsMenu);
         }
 
         #region イベント
@@ -93,6 +130,7 @@
             this.AddClassMenu.Enabled = this.ClassTree.CanExecuteAddClass();
             this.EditClassMenu.Enabled = this.ClassTree.CanExecuteEditClass();
             this.DeleteClassMenu.Enabled = this.ClassTree.CanExecuteDeleteClass();
+            this.IncludeThirdClassItemsMenu.Checked = this.includeThirdClassItems;
         }
 
         /// <summary>
@@ -126,6 +164,17 @@
         {
             JLogger.Logging(JLogger.LogLevel.Debug, string.Empty);
             this.ClassTree.ExecutedDeleteClass();
+        }
+
+        /// <summary>
+        /// Includes the third class items menu_ click.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void IncludeThirdClassItemsMenu_Click(object sender, EventArgs e)
+        {
+            JLogger.Logging(JLogger.LogLevel.Debug, string.Empty);
+            this.IncludeThirdClassItems = !this.IncludeThirdClassItems;
         }
 
         /// <summary>
@@ -550,14 +599,15 @@
         /// <param name="cls">The cls.</param>
         private void ClassTree_NodeWithItemClick(object sender, Object cls)
         {
+            this.selectedSecondClass = null;
             // The type test is an exact match, so a type derived from SecondClass or ThirdClass
             // falls through to the root-node and unknown branches. The value must not be null,
             // because GetType is called on it.
             if (cls.GetType() == typeof(SecondClass))
             {
                 // After the exact type check, the as-casts here and below never yield null.
-                this.ItemList.FormItems = (cls as SecondClass).Items;
-                this.ItemList.ContainsClass = (cls as SecondClass);
+                this.selectedSecondClass = (cls as SecondClass);
+                this.ShowSecondClassItems(this.selectedSecondClass);
             }
             else if (cls.GetType() == typeof(ThirdClass))
             {
@@ -579,13 +629,7 @@
                         {
                             formItems.Add(item);
                         }
-                        foreach (ThirdClass third in second.Classes)
-                        {
-                            foreach (FormItem item in third.Items)
-                            {
-                                formItems.Add(item);
-                            }
-                        }
+                        formItems.AddRange(this.GetThirdClassItems(second));
                     }
                 }
                 // The list is new, so adding or removing entries in it leaves each class's Items
@@ -607,6 +651,77 @@
             // the list that is now shown.
             this.CheckCanExecuteItemListCommand();
             this.CheckCanExecuteElementListCommand();
+        }
+
+        /// <summary>
+        /// Gets the items of all third classes of the second class, in tree order.
+        /// </summary>
+        /// <param name="second">The second class.</param>
+        /// <returns>A new list, empty when there are no such items.</returns>
+        private List<FormItem> GetThirdClassItems(SecondClass second)
+        {
+            List<FormItem> formItems = new List<FormItem>();
+            foreach (ThirdClass third in second.Classes)
+            {
+                foreach (FormItem item in third.Items)
+                {
+                    formItems.Add(item);
+                }
+            }
+            return formItems;
+        }
+
+        /// <summary>
+        /// Shows the items of the second class in the item list.
+        /// </summary>
+        /// <param name="second">The second class.</param>
+        private void ShowSecondClassItems(SecondClass second)
+        {
+            if (this.includeThirdClassItems)
+            {
+                List<FormItem> thirdClassItems = this.GetThirdClassItems(second);
+                // Without third class items the list still belongs to the second class alone.
+                if (thirdClassItems.Count > 0)
+                {
+                    List<FormItem> formItems = new List<FormItem>();
+                    foreach (FormItem item in second.Items)
+                    {
+                        formItems.Add(item);
+                    }
+                    formItems.AddRange(thirdClassItems);
+                    this.ItemList.FormItems = formItems;
+                    // The shown items come from several classes.
+                    this.ItemList.ContainsClass = null;
+                    return;
+                }
+            }
+            this.ItemList.FormItems = second.Items;
+            this.ItemList.ContainsClass = second;
+        }
+
+        /// <summary>
+        /// Shows the last selected second class again, if it is still part of the template.
+        /// </summary>
+        private void RefreshSecondClassItems()
+        {
+            if (this.selectedSecondClass == null)
+            {
+                return;
+            }
+            // The class may have been deleted, or the template replaced, since it was clicked.
+            foreach (FirstClass first in this.templateForm.FirstClasses)
+            {
+                foreach (SecondClass second in first.Classes)
+                {
+                    if (second == this.selectedSecondClass)
+                    {
+                        this.ShowSecondClassItems(second);
+                        this.CheckCanExecuteItemListCommand();
+                        this.CheckCanExecuteElementListCommand();
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
